The tag name manager test fixture is meant to have a WinForms synchronization context in place before its work item and controls exist, but they are created too early, so its own comment is untrue. It also leaves that context on the runner's thread after each test. Make the context cover exactly the fixture's lifetime, so tests start from the promised state and affect nothing that runs later.

The constructor says the WinForms context is installed before the work item, presenter and controls are created. That holds only for the presenter. `_wi`, `_form` and `_ui` have field initializers, and C# runs those before the first statement of the constructor body, so all three objects already exist when `SetSynchronizationContext` is called. Anything they pick up from `SynchronizationContext.Current` while being constructed comes from whatever the thread held before. The second half of the problem is in `Dispose`: it tears down the presenter, form and work item, but never puts the earlier context back.

Two starting states show the effect. If the thread begins with a null context, the work item is created under null today, and after `Dispose` the thread is still left with a WinForms context. If the runner has its own context on the thread, the work item and the controls are created under that one, and the runner's context is then replaced for good as far as this class is concerned. With the new order, all three objects are created under the `WindowsFormsSynchronizationContext` in both cases, and `Dispose` sets the thread back to null or to the runner's context respectively.

The simplest repair is to keep the fields readonly and assign them in the constructor right after the context is installed. Correcting only the comment would make it truthful but give up the ordering the fixture wants. Installing the context from another field initializer placed above the rest would work too, but it would hide a side effect in declaration order, where a harmless-looking reshuffle could break it again. `_pi` can stay as an initializer, since it is the data model and the comment makes no claim about it.

The moment at which the previous context is read matters as well. Constructing a WinForms control can itself install a WinForms context on the thread, so reading `Current` after the form exists could record the wrong value. It therefore has to be the very first thing the constructor does, which is only possible once the controls are no longer built in initializers. On the way out, restoration belongs after the existing teardown, so the presenter, form and work item are still disposed under the context they lived with, and in the same sequence. A `finally` makes it happen even when one of those calls throws. I do not dispose the WinForms context, because the marshalling control behind it is probably shared by the whole thread and later tests may need it.

One gap remains: if the constructor itself throws, there is no instance to dispose and the context stays installed; that run is already failing, so I accept it. I also do not add a fact asserting the type of `SynchronizationContext.Current`, because xUnit probably wraps the test method in a context of its own, and such a check would then pin the runner and not this fixture. The existing tests should keep their expectations unchanged, since only the setup order and the cleanup differ.

@@ -43,9 +43,11 @@
     public sealed class TagNameManagerTests : IDisposable
     {
         private readonly ProcessImage _pi = new ProcessImage();
-        private readonly WorkItem _wi = new WorkItem();
-        private readonly Form _form = new Form();
-        private readonly TagNameManagerUI _ui = new TagNameManagerUI { Dock = DockStyle.Fill };
+        /// <summary>The test thread's context from before the constructor; Dispose puts it back.</summary>
+        private readonly SynchronizationContext _previousContext;
+        private readonly WorkItem _wi;
+        private readonly Form _form;
+        private readonly TagNameManagerUI _ui;
         private readonly TagNameManagerPresenter _presenter;
         private readonly PIGroup _gateway;
         /// <summary>
@@ -56,9 +58,16 @@
 
         public TagNameManagerTests()
         {
+            // Read before any control exists, because creating a control can itself install a
+            // WinForms context on the thread.
+            _previousContext = SynchronizationContext.Current;
             // Installed before the work item, presenter and controls are created, so the test
-            // thread already has a WinForms SynchronizationContext when they start.
+            // thread already has a WinForms SynchronizationContext when they start. They are
+            // created here because field initializers would run before the constructor body.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            _wi = new WorkItem();
+            _form = new Form();
+            _ui = new TagNameManagerUI { Dock = DockStyle.Fill };
             // The same ProcessImage instance is registered under both service interfaces, so the
             // presenter reads the data and receives its change notifications from one object.
             _wi.Services.Add<IProcessImage>(_pi);
@@ -81,11 +90,19 @@
 
         public void Dispose()
         {
-            // Presenter first, then the form (which disposes the UI in it), then the work item
-            // that holds the services the presenter used.
-            _presenter.Dispose();
-            _form.Dispose();
-            _wi.Dispose();
+            try
+            {
+                // Presenter first, then the form (which disposes the UI in it), then the work item
+                // that holds the services the presenter used.
+                _presenter.Dispose();
+                _form.Dispose();
+                _wi.Dispose();
+            }
+            finally
+            {
+                // Last, so the teardown above still runs under the WinForms context.
+                SynchronizationContext.SetSynchronizationContext(_previousContext);
+            }
         }
 
         [Fact]
